The market window has a search box plus four filters: ordering, currency, minimum refine and card. Once a player has narrowed the listing, getting back to the plain view means undoing each control by hand. Emptying the card box one keystroke at a time also sends a new list request per character. Switching tabs only empties the search text and the ordering. The currency, refine and card filters stay set and are easy to forget. The "Comprar" and "Pedidos" tabs need a single control that returns all filters to their defaults and reloads the list once.

The filter row in MontarJanela is built left to right with the local NextX helper. It places the search LineEdit at searchWidth 244, the "Buscar" button, opcoesOrdem, opcoesMoeda, opcoesRefino and the campoCarta LineEdit, each followed by a 6 px gap. The refresh button sits at a fixed x of 886. Each filter control writes into its own piece of state and then calls RecarregarLista. opcoesOrdem sets ordemLista from the selected item id. opcoesMoeda sets filtroMoeda from the selected index, and opcoesRefino sets filtroRefino the same way. campoCarta is read directly inside RecarregarLista and turned into filtroCarta. RecarregarLista puts all of these into the "lista 0 …" or "lista 1 …" command.

No single action resets this state. AbrirAba resets part of it: it empties campoBusca, rebuilds opcoesOrdem and selects item 0. It leaves filtroMoeda, filtroRefino and the text of campoCarta untouched. A player who picked "So cash" and "+7+" on the buy tab and then moves to the orders tab still gets those filters, even though the tab looks fresh apart from the dropdown labels. Undoing the filters by hand takes up to five separate interactions, and each one sends a list request. The card box is the worst case: its TextChanged handler calls RecarregarLista, so deleting a six-letter card name one character at a time sends six requests. It can also show the "Carta nao encontrada" message along the way.

I want one compact button in the filter row that clears the search text, the card text, the currency, the refine and the ordering. It then reloads the list exactly once. The category in ejw stays as it is, because it is navigation chosen in the side panel, not a filter in the row. The page in ejy goes back to 0, since a page number from a filtered result means nothing in the unfiltered one.

Space is the first problem. With the current widths the card box ends at 844 + 6 = 850 for the next NextX start, wait, more exactly: the row currently runs 14, 264, 346, 494, 650, 752, and the card box ends at 880. The refresh button starts at 886. A new control needs room, so I shrink searchWidth from 244 to 208. Every later control then shifts 36 px left, and the card box ends at 844. The new 30 px button goes through NextX at 850 and ends at 880, which leaves the same 6 px gap before the refresh button. The search field is still the widest control in the row, but its width feeds NextX as well as its own Position and Size, so every later control in the row depends on the value.

The button is created with CriarBotao in the non-primary style, like the pager buttons and the refresh button. Its label is a short "X", and a translated tooltip "Limpar filtros" explains it, because a word label does not fit in 30 px. Because it is stored in a field, AbrirAba can show it only where the filters are visible. It uses the same flag that already controls painelCategorias, opcoesOrdem, opcoesMoeda, opcoesRefino and campoCarta, which is true for tabs 0 and 2. In the backpack tab and the three personal lists, most of that state is not sent, so a reset button there would mislead.

The reset method sets the controls and the backing fields together, so the UI and the command cannot disagree. In Godot 4, assigning LineEdit.Text does not emit text_changed, and OptionButton.Select does not emit item_selected. Because of that, none of the existing handlers fire during the reset, and the single RecarregarLista call at the end is the only request. The ordering needs care. In tab 2 the first item has id 1 ("Maior preco"), not 0. So I copy the pattern AbrirAba uses: set ordemLista to 0, then take GetItemId(0) when the dropdown has items. I also call MostrarMensagem("", true) before reloading, so a stale card warning or server reply does not stay on screen. RecarregarLista does not raise that card warning again, because the card text is now empty. I leave linhaEscolhida alone. ConcluirListaRecebida already looks the chosen row up again by id in the new results, and it drops the selection on its own if the row is gone.

Here is an example on tab 0 in category 3. The search is "espada", ordering is "Maior preco" (id 1), currency is "So cash" (index 2), refine is "+7+", the card is a name that resolves to some id N, and the player is on page 2. Today the last request looks like "lista 0 3 1 2 <ids> 2 7 N", and clearing it costs several clicks and several requests. With the button, one click sends "lista 0 3 0 0 - 0 0 0". FiltroDaBusca returns "-" for the empty search, and the refine and card filters are 0. The same click on tab 2 sends "lista 1 3 1 0 - 0 0 0", because the default ordering there has id 1.

This adds no new protocol: the command format and all default values are the same ones AbrirAba and the initial dropdown states already produce. The existing callers that call AbrirAba, RecarregarLista and MostrarMensagem keep the same behaviour. The only visible differences are the narrower search box and the new button.

A test should pin down four things. Pressing the button once sends exactly one list request, with "-" for the search and zeros for the currency, refine and card fields. The ordering field matches the first item's id of the current tab. The dropdowns show their first entries and both text boxes are empty afterwards. The button is hidden on tabs 1, 3, 4 and 5 and visible on 0 and 2.

@@ -8,6 +8,8 @@
 
 public partial class MercadoWindow : ThemedWindow
 {
+    private Button botaoLimparFiltros;
+
     private void MontarJanela()
     {
         Size = new(1000f, 684f);
@@ -109,7 +111,7 @@
         rotuloCondicoes.AutoTranslateMode = Node.AutoTranslateModeEnum.Disabled;
         AddChild(rotuloCondicoes);
         float filterY = top + 52f;
-        float searchWidth = 244f;
+        float searchWidth = 208f;
         float cursorX = 14f;
         float NextX(float width)
         {
@@ -212,6 +214,14 @@
             RecarregarLista();
         };
         AddChild(campoCarta);
+        botaoLimparFiltros = CriarBotao("X", delegate
+        {
+            LimparFiltros();
+        }, false);
+        botaoLimparFiltros.TooltipText = Lang.T("Limpar filtros");
+        botaoLimparFiltros.Position = new(NextX(30f), filterY);
+        botaoLimparFiltros.Size = new(30f, 32f);
+        AddChild(botaoLimparFiltros);
         OptionButton[] array = new OptionButton[3] { opcoesOrdem, opcoesMoeda, opcoesRefino };
         foreach (OptionButton optionButton in array)
         {
@@ -500,11 +510,33 @@
         opcoesMoeda.Visible = flag;
         opcoesRefino.Visible = flag;
         campoCarta.Visible = flag;
+        if (botaoLimparFiltros != null)
+        {
+            botaoLimparFiltros.Visible = flag;
+        }
         campoBusca.Editable = tab is >= 0 and <= 2;
         campoBusca.Text = "";
         MostrarMensagem("", true);
         RecarregarLista();
     }
+    private void LimparFiltros()
+    {
+        campoBusca.Text = "";
+        campoCarta.Text = "";
+        filtroMoeda = 0;
+        opcoesMoeda.Select(0);
+        filtroRefino = 0;
+        opcoesRefino.Select(0);
+        ordemLista = 0;
+        if (opcoesOrdem.ItemCount > 0)
+        {
+            opcoesOrdem.Select(0);
+            ordemLista = opcoesOrdem.GetItemId(0);
+        }
+        ejy = 0;
+        MostrarMensagem("", true);
+        RecarregarLista();
+    }
     private string FiltroDaBusca(HashSet<int> ids)
     {
         string text = Buscar(campoBusca.Text.Trim());
